Comparing two property definitions only gives a yes or no today. When EsitMi returns false, the caller cannot tell whether the description, the ordering, the permission code or something else changed, and has to repeat the whole comparison to find out. A definition should be able to say which of its columns differ from another definition, giving the column name and the value on each side, so a change can be shown or recorded precisely. It must cover exactly the columns EsitMi compares, and EsitMi must keep giving the answers it gives now.

EsitMi takes another OZELLIK and joins nine comparisons with &&: SIRALAMA, ACK, TUR, VTEXT, VREF, AKTIF, RENKKOD, YETKI and YAZDIRMA. The outcome is a single bool. The knowledge of which comparison failed exists for a moment inside that expression and is then thrown away, so a false answer carries no detail at all.

That is enough for deciding whether a save is needed, but not for telling anyone what a save would change. A caller who wants that has to write the same nine comparisons again outside the class. Such a copy drifts as soon as a column is added here and forgotten there, and then the list of changes and the yes or no answer contradict each other.

So the definition itself should produce the list. I add FarklariGetir, which takes the other definition and returns one OzellikKolonFarki for each column that differs. Each entry holds the column name, the value on the definition the method is called on, and the value on the model passed in. An empty list means nothing differs.

The important decision is to have one column list, not two. If I left the && chain in place and wrote FarklariGetir beside it, this class would contain the very duplication I want to spare callers. EsitMi therefore becomes a check that FarklariGetir returns no entries. The cost is that the comparison no longer stops at the first difference and allocates a small list, which is negligible for nine columns of one row.

I considered a flags enum that only marks the differing columns. It is compact, but a caller who wants to show the change would still have to map every flag back to a property and read both objects. Carrying the values in the entry avoids that second mapping. The values are typed as object because the columns mix short, int?, bool and string, and turning them into text here would force a format on every caller and blur the difference between null and an empty string.

The equality rules must not shift. A private generic helper, FarkEkle, uses EqualityComparer<T>.Default. For short and bool that is plain value equality. For string it is the same ordinal, case-sensitive comparison as ==, with two nulls equal. For int? it treats two nulls as equal and null against a number as different, which is what VREF.Equals does today. The comparison runs on the typed values; boxing only happens when an entry is created.

Take two definitions that agree everywhere except that the first has SIRALAMA 1 and VREF null, while the second has SIRALAMA 3 and VREF 7. Today EsitMi returns false at the first comparison and VREF is never looked at. With the new method the caller gets two entries: SIRALAMA with 1 and 3, then VREF with null and 7. EsitMi still returns false, because the list has two items. If both VREF values are null and SIRALAMA matches too, the list is empty and EsitMi returns true, as before.

A second case is YETKI null on one side and "" on the other. The == in the present expression calls these different, so EsitMi is false, and it stays false. The new list shows a YETKI entry with null and an empty string, which explains a mismatch that would look puzzling on a screen where both appear blank.

ID, ARGB and the audit columns for creation and change are outside the present comparison, as the summary on EsitMi says, and I keep them outside the list as well. ARGB is the tempting one, since a colour change might interest a reader of a change history. Including it only in the list would make EsitMi return true while differences are reported, or else change what EsitMi answers. Neither belongs in this work, so the summary of the new method states the exclusion plainly.

A null model throws today, because the first comparison reads model.SIRALAMA. FarklariGetir reads the same property first, so a null model still ends in a NullReferenceException from both methods. I return a filled list instead of a lazy sequence so that this failure happens at the call, and so that later changes to either definition do not alter a result already handed out. The summary on EsitMi mentions VREF.Equals by name, which stops being true, so it is reworded to describe the behaviour, and the description at the top of the source mentions the new ability.

Column names come from nameof, so a rename of a property cannot leave a stale string behind. The entry class has read-only properties and sits next to the model in the same namespace. It has no table attribute and no property of OZELLIK refers to it, so it should not be picked up as part of the mapping. OZSECENEK declares a public Ozellik field of this type; the name and the existing members of OZELLIK stay as they are, so that keeps compiling.

Tests should pin down that two freshly built definitions give an empty list and EsitMi true. Then, changing one compared column at a time, the list should hold exactly one entry with the right name and both values, and EsitMi should be false. Further cases are VREF null against a number in both directions, YETKI null against an empty string, several differences coming back in comparison order, and a pair that differs only in ID and ARGB, which must still count as equal. A null model should throw from both methods.

@@ -1,7 +1,8 @@
 /*
  * Maps the OZELLIK table row for a property definition, keeping its options and its set
  * memberships in two lists filled with OZSECENEK and OZSETOZELLIK rows. EsitMi compares the
- * editable columns of two definitions. OzellikDegerViewModelNesnesineCevir pairs the definition
+ * editable columns of two definitions, and FarklariGetir lists the ones that differ together with
+ * both values. OzellikDegerViewModelNesnesineCevir pairs the definition
  * with a value string and the caller's permission codes to build an OzellikDegerDTO.
  */
 using System;
@@ -13,6 +14,31 @@
 
 namespace SOLRETOR.VELNONIX.ApplicationCore.Models
 {
+    /// <summary>
+    /// One column on which two OZELLIK definitions differ, as listed by OZELLIK.FarklariGetir.
+    /// </summary>
+    public class OzellikKolonFarki
+    {
+        public string Kolon { get; }
+
+        /// <summary>
+        /// Value on the definition FarklariGetir was called on. Null when the column is null there.
+        /// </summary>
+        public object Deger { get; }
+
+        /// <summary>
+        /// Value on the definition passed to FarklariGetir. Null when the column is null there.
+        /// </summary>
+        public object DigerDeger { get; }
+
+        public OzellikKolonFarki(string kolon, object deger, object digerDeger)
+        {
+            Kolon = kolon;
+            Deger = deger;
+            DigerDeger = digerDeger;
+        }
+    }
+
     [Table("OZELLIK")]
     public class OZELLIK
     {
@@ -81,15 +107,13 @@
         }
 
         /// <summary>
-        /// Compares every column except ID, ARGB and the four creation and change audit columns,
-        /// and a null model throws. Strings compare by value, so two null texts count as equal, and
-        /// VREF.Equals treats two null values as equal.
+        /// True when FarklariGetir finds no difference. That compares every column except ID, ARGB
+        /// and the four creation and change audit columns, and a null model throws. Strings compare
+        /// by value, so two null texts count as equal, and so do two null VREF values.
         /// </summary>
         public bool EsitMi(OZELLIK model)
         {
-            return (SIRALAMA == model.SIRALAMA && ACK == model.ACK && TUR == model.TUR && VTEXT == model.VTEXT &&
-                   VREF.Equals(model.VREF) && AKTIF == model.AKTIF && RENKKOD == model.RENKKOD && YETKI == model.YETKI
-                    && YAZDIRMA == model.YAZDIRMA);
+            return FarklariGetir(model).Count == 0;
         }
 
         /// <summary>
@@ -114,5 +138,36 @@
             };
 
         }
+
+        /// <summary>
+        /// Lists the columns whose values differ between this definition and the given one, each with
+        /// both values. The list is empty when nothing differs, and a null model throws. ID, ARGB and
+        /// the creation and change audit columns are left out. EsitMi relies on this list, so a new
+        /// editable column has to be added only here.
+        /// </summary>
+        public List<OzellikKolonFarki> FarklariGetir(OZELLIK model)
+        {
+            var farklar = new List<OzellikKolonFarki>();
+
+            FarkEkle(farklar, nameof(SIRALAMA), SIRALAMA, model.SIRALAMA);
+            FarkEkle(farklar, nameof(ACK), ACK, model.ACK);
+            FarkEkle(farklar, nameof(TUR), TUR, model.TUR);
+            FarkEkle(farklar, nameof(VTEXT), VTEXT, model.VTEXT);
+            FarkEkle(farklar, nameof(VREF), VREF, model.VREF);
+            FarkEkle(farklar, nameof(AKTIF), AKTIF, model.AKTIF);
+            FarkEkle(farklar, nameof(RENKKOD), RENKKOD, model.RENKKOD);
+            FarkEkle(farklar, nameof(YETKI), YETKI, model.YETKI);
+            FarkEkle(farklar, nameof(YAZDIRMA), YAZDIRMA, model.YAZDIRMA);
+
+            return farklar;
+        }
+
+        private static void FarkEkle<T>(List<OzellikKolonFarki> farklar, string kolon, T deger, T digerDeger)
+        {
+            if (!EqualityComparer<T>.Default.Equals(deger, digerDeger))
+            {
+                farklar.Add(new OzellikKolonFarki(kolon, deger, digerDeger));
+            }
+        }
     }
 }
